The domain registry can list every module in the session and every module with a given MVID across all domains. It cannot answer the narrower question callers usually have once they know the domain: which module with this MVID is loaded in that particular domain?

Today callers either filter the session-wide MVID list themselves or walk one domain's modules by hand. Either way risks picking the copy from the wrong domain when the same assembly is loaded in several.

The registry should offer per-domain module queries. The domain can be given by its numeric id or by the domain object. An unknown domain or an absent module should give an empty result or null, never an exception.

The manager keeps one info per application domain and reaches assemblies and modules by going through their domain. For whole-session questions it has two flat queries. GetAllModules runs SelectMany over every domain's GetAllModules. GetModulesForMvid filters that by Mvid. Separately, GetAppDomainInfoById does a linear scan and returns the first domain whose Id matches, or null.

The gap appears when a caller has a domain in hand, either as a numeric id or as the ICorDebugAppDomain, and wants the module with a given MVID in that domain only. GetModulesForMvid deliberately returns the same assembly from every domain that loaded it. The runtime event processor wants exactly that, since it walks all copies of a module for one MVID. A caller that cares about one domain has to do more work. It must either filter those results by domain, which the module info does not expose here, or fetch the domain and filter its modules by hand. The type universe already resolves domains by id and then works with modules, so that pattern is probably repeated there.

The fix I want is small and sits entirely on this class's job. First, a query for the modules of one domain picked by id. Second, a lookup of the module with a given MVID in a domain picked by id. Third, the same lookup for a domain given by its ICorDebugAppDomain.

I'll build the id-based queries on GetAppDomainInfoById rather than filtering GetAllAppDomains by Id again. That keeps one definition of which domain an id means. If two infos ever report the same id, GetAppDomainInfoById returns the first, and the new queries agree with it instead of quietly mixing modules from both. When GetAppDomainInfoById gives null, the module list query falls back to Enumerable.Empty. It keeps its NotNull promise just as GetAllModules does.

For the overload taking the interface object, I'll use TryGetAppDomainInfo, not GetOrCreateAppDomainInfo. A lookup should not register a domain the runtime never reported. That matches how TryGetAssemblyInfo and TryGetModuleInfo give null at the first level without an info. Both MVID lookups return FirstOrDefault over the domain's modules.

One detail is typing: I don't know whether CorAppDomainInfo.GetAllModules returns an interface enumerable or a concrete collection. The null-coalescing with Enumerable.Empty of CorModuleInfo compiles either way, because a concrete collection converts to the IEnumerable on the right.

I considered an id-keyed dictionary next to the holder instead of the linear scan. That is caching. It would also need invalidation when a domain's id becomes known or when RemoveAppDomianInfo runs, which is far more than this feature asks for. I also considered widening the general IAppDomainsManager interfaces. Those live elsewhere and have other implementers, so the new members stay on the typed class only, like GetModulesForMvid's typed results.

Here is an example. Domains A with Id 1 and B with Id 2 both load an assembly whose module has MVID M. Today GetModulesForMvid(M) yields A's module info and B's module info, in domain enumeration order. A caller taking the first one for domain 2 gets A's info, which is wrong. With the new lines, the id-based lookup for (2, M) gives B's module info, and (3, M) gives null because no domain has Id 3. The module list for id 3 is empty rather than null. Passing B's ICorDebugAppDomain with M gives B's info. Passing a domain object the manager never saw gives null and creates nothing.

Comments have to stay true. The file header says session-wide queries flatten every domain's modules, so it should also describe the single-domain queries and how they choose their domain. The class summary says assemblies and modules are looked up through their domain; it can add that a domain's modules can be asked for by id. The RemoveAppDomianInfo summary lists GetAllModules and GetModulesForMvid as the places a removed domain drops out of. A removed domain also vanishes from the new queries, because they go through the same registry. GetModulesForMvid's summary should point to the single-domain lookup as the way to stay inside one domain. Nothing existing changes behaviour, so every current call keeps compiling and returning what it returns now.

Tests should pin down several cases. Two domains sharing an MVID each resolve to their own module, by id and by domain object. An unknown id gives an empty module list and a null lookup. A known domain without the MVID gives null. The interface-object overload does not add a domain to GetAllAppDomains when it misses. After RemoveAppDomianInfo, lookups for that domain give null again.

@@ -3,7 +3,9 @@
  * them. A module asks for its assembly, the assembly for its domain, and each level's info holds
  * the next level's registry. The GetOrCreate lookups call each level's GetOrCreate along that
  * path. The Try lookups give null at the first level that has no info. Session-wide queries
- * flatten every domain's modules. The explicit interface members forward to the typed ones, so
+ * flatten every domain's modules. Single-domain queries pick their domain by id the same way
+ * GetAppDomainInfoById does, or by the domain object without creating an info, and look only at
+ * that domain's modules. The explicit interface members forward to the typed ones, so
  * callers through the general interfaces get the same infos.
  */
 using System;
@@ -21,7 +23,8 @@
 {
   /// <summary>
   /// The session's registry of the application domains the runtime reported, keyed by the ICorDebugAppDomain
-  /// itself; assemblies and modules are looked up through their domain.
+  /// itself; assemblies and modules are looked up through their domain, and a domain's modules can also be
+  /// asked for by the domain's id.
   /// </summary>
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorAppDomainsManager : ObjectInfoHolder<ICorDebugAppDomain, ICorDebugAppDomain, CorAppDomainInfo>,
@@ -66,16 +69,27 @@
 
     /// <summary>
     /// Removes only the domain's entry. Its assemblies and modules are reached through it, so they
-    /// also drop out of GetAllModules and GetModulesForMvid.
+    /// also drop out of GetAllModules, GetModulesForMvid and the single-domain module queries.
     /// </summary>
     public bool RemoveAppDomianInfo([NotNull] ICorDebugAppDomain appDomain) => RemoveObjectInfo(appDomain);
 
     [NotNull]
     public IEnumerable<CorModuleInfo> GetAllModules() => GetAllAppDomains().SelectMany(x => x.GetAllModules());
 
-    /// <summary>The modules of one version id: the same assembly loaded in several domains.</summary>
+    /// <summary>
+    /// The modules of one version id across all domains: the same assembly loaded in several domains.
+    /// To stay inside one domain, use <see cref="TryGetModuleInfoByMvid(ulong, Guid)"/>.
+    /// </summary>
     [NotNull]
     public IEnumerable<CorModuleInfo> GetModulesForMvid(Guid mvid) => GetAllModules().Where(x => x.Mvid == mvid);
+
+    /// <summary>
+    /// The modules of the one domain that <see cref="GetAppDomainInfoById"/> finds for the id; empty
+    /// when no domain has it.
+    /// </summary>
+    [NotNull]
+    public IEnumerable<CorModuleInfo> GetModulesInAppDomain(ulong appDomainId) =>
+      GetAppDomainInfoById(appDomainId)?.GetAllModules() ?? Enumerable.Empty<CorModuleInfo>();
 
     /// <summary>
     /// A linear scan over all domains: the first one with the id is returned, or null when none
@@ -83,6 +97,23 @@
     /// </summary>
     [CanBeNull]
     public CorAppDomainInfo GetAppDomainInfoById(ulong id) => GetAllAppDomains().FirstOrDefault(x => x.Id == id);
+
+    /// <summary>
+    /// The module with the version id in the domain with the given id, or null when no domain has
+    /// the id or that domain has not loaded such a module. Other domains loading the same assembly
+    /// are not looked at.
+    /// </summary>
+    [CanBeNull]
+    public CorModuleInfo TryGetModuleInfoByMvid(ulong appDomainId, Guid mvid) =>
+      GetModulesInAppDomain(appDomainId).FirstOrDefault(x => x.Mvid == mvid);
+
+    /// <summary>
+    /// The same lookup for a domain given by its interface object. Gives null without creating an
+    /// info when the domain has none.
+    /// </summary>
+    [CanBeNull]
+    public CorModuleInfo TryGetModuleInfoByMvid([NotNull] ICorDebugAppDomain appDomain, Guid mvid) =>
+      TryGetAppDomainInfo(appDomain)?.GetAllModules().FirstOrDefault(x => x.Mvid == mvid);
 
     IAssemblyInfo<ICorDebugAssembly, ICorDebugModule> IAppDomainsManager<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>.GetOrCreateAssemblyInfo(ICorDebugAssembly assembly) => GetOrCreateAssemblyInfo(assembly);
 
